The debug stats overlay repeats itself. The black backing rectangle is written out in full in each of the three string setters and once more during setup, and the same run of text settings is spelled out separately for the stats, credential and build-info fields. A change to the overlay's look has to be made in several places, and it is easy to miss one. Please have each of these described only once. This is a pure cleanup: the public properties, text styling, font sizes, rectangle sizes and drawing order must all stay exactly as they are.

The view has three string properties, and each setter does the same job in the same order: store the value, push it to its text field, then fill a black rectangle into mBackground. The fill is always a BeginFill with Color32.Black, a DrawRect from 0, 0 and an EndFill. InitDebugText has a fourth copy of that sequence for the initial backing. The only thing that varies among the four is the field whose Width and Height go into DrawRect.

The setup code has the same problem on a larger scale. The stats, credential and build-info fields each receive the identical six settings: white text, the default shadow, single line, left alignment, AntiSpillType.BOTHPASSES and no localisation. The only difference is that the credential and build-info fields also get FontSize 12, while the stats field is left at its default. That one real difference is hard to spot among eighteen lines that otherwise say the same thing three times.

The cost is in maintenance, not in behaviour. Someone who wants a different backing colour must find four places, and someone who wants to drop the shadow must find three. Missing one still compiles and leaves an overlay whose appearance depends on which property was set last, or whose fields no longer match.

I want two small private helpers. One takes a text field and fills the backing rectangle at that field's size; the other takes a text field and applies the six shared settings. Passing the field itself to the fill helper, instead of a width and a height, keeps each call short and makes the choice of field readable at the call site. It also means I do not have to restate the type of Width and Height in a signature. The styling helper touches nothing but its argument, so it can be static.

The font size stays outside the styling helper. I could give the helper a size parameter, but then the stats field would need a value to pass, and nothing in this code says what the default size is. Hard-coding a guess could change how the stats text looks. Setting FontSize = 12 on the two fields that want it, just before the shared styling, also preserves the present assignment order, in case a property on the text field reacts to the ones set before it.

There is one oddity that I have to carry over deliberately. The StatsString setter sizes its rectangle from mCredentialText, not from mStatsText. It may be a slip, or it may be meant to keep the backing tied to the credential line; the code does not settle it. Correcting it would change what is drawn, and this work is meant to change nothing visible. So the stats setter will pass mCredentialText, and with the duplication gone that choice stands out as a single argument that can be questioned later on its own.

A tempting step further would be one method that takes a field and a string, sets the text and fills the background from the same field. That fits the credential and build-info setters but not the stats one, precisely because of that mismatch, so it would need a second field argument and would read worse than the two plain statements. I also leave out any clearing of the background before a fill. None of the four sequences clears today, and adding it would alter the result when a smaller rectangle follows a larger one. I will say so in the helper's comment, since it is easy to assume otherwise.

Take a concrete case. The debug stats controller sets StatsString to "Initializing DebugStats". Suppose the credential field measures 200 by 18 at that moment. Today the stats text receives that string and the background gets a black rectangle at 0, 0 of 200 by 18. With the helper, the text is assigned first in the same way, and the fill then reads the same field and draws the same 200 by 18 rectangle. If BuildInfoString is set next and its field then measures 260 by 18, both versions add a 260 by 18 rectangle after the first.

The order inside each setter matters and has to survive: the text must be assigned before the size is read, otherwise the rectangle could reflect the previous string. Setup order matters too. The fields are styled first, then the initial rectangle is filled from the credential field, and only then are the children added, with the background first and the stats text last. I am keeping all of that as it stands.

A test should pin what a caller can observe. Each property should return the string it was given, and each setter should yield one black rectangle from 0, 0, sized from the credential field for stats and credentials and from the build-info field for build info. After construction all three fields should share the six settings, with FontSize 12 assigned only on the credential and build-info fields. The property names and types do not change, so the controller's assignments keep compiling and behaving as they do now.

@@ -24,9 +24,7 @@
 			{
 				mStatsString = value;
 				mStatsText.Text = mStatsString;
-				mBackground.Graphics.BeginFill(Color32.Black);
-				mBackground.Graphics.DrawRect(0, 0, mCredentialText.Width, mCredentialText.Height);
-				mBackground.Graphics.EndFill();
+				FillBackground(mCredentialText);
 			}
 		}
 		public string CredentialString
@@ -39,9 +37,7 @@
 			{
 				mCredentialString = value;
 				mCredentialText.Text = mCredentialString;
-				mBackground.Graphics.BeginFill(Color32.Black);
-				mBackground.Graphics.DrawRect(0, 0, mCredentialText.Width, mCredentialText.Height);
-				mBackground.Graphics.EndFill();
+				FillBackground(mCredentialText);
 			}
 		}
 		public string BuildInfoString
@@ -54,9 +50,7 @@
 			{
 				mBuildInfoString = value;
 				mBuildInfoText.Text = mBuildInfoString;
-				mBackground.Graphics.BeginFill(Color32.Black);
-				mBackground.Graphics.DrawRect(0, 0, mBuildInfoText.Width, mBuildInfoText.Height);
-				mBackground.Graphics.EndFill();
+				FillBackground(mBuildInfoText);
 			}
 		}
 
@@ -86,34 +80,17 @@
 		private void InitDebugText()
 		{
 			// The stats field keeps the default font size; the other two use 12.
-			mStatsText.TextColor = 0xffffff;
-			mStatsText.UseDefaultShadow = true;
-			mStatsText.Multiline = false;
-			mStatsText.Align = TextFormatAlign.LEFT;
-			mStatsText.AntiSpillType = AntiSpillType.BOTHPASSES;
-			mStatsText.IsLocalized = false;
+			ApplySharedStyle(mStatsText);
 
 			mCredentialText.FontSize = 12;
-			mCredentialText.TextColor = 0xffffff;
-			mCredentialText.UseDefaultShadow = true;
-			mCredentialText.Multiline = false;
-			mCredentialText.Align = TextFormatAlign.LEFT;
-			mCredentialText.AntiSpillType = AntiSpillType.BOTHPASSES;
-			mCredentialText.IsLocalized = false;
+			ApplySharedStyle(mCredentialText);
 
 			mBuildInfoText.FontSize = 12;
-			mBuildInfoText.TextColor = 0xffffff;
-			mBuildInfoText.UseDefaultShadow = true;
-			mBuildInfoText.Multiline = false;
-			mBuildInfoText.Align = TextFormatAlign.LEFT;
-			mBuildInfoText.AntiSpillType = AntiSpillType.BOTHPASSES;
-			mBuildInfoText.IsLocalized = false;
+			ApplySharedStyle(mBuildInfoText);
 
 			// The initial backing rectangle takes the credential field's size before any text is
 			// set.
-			mBackground.Graphics.BeginFill(Color32.Black);
-			mBackground.Graphics.DrawRect(0, 0, mCredentialText.Width, mCredentialText.Height);
-			mBackground.Graphics.EndFill();
+			FillBackground(mCredentialText);
 			// In this order the background sits behind all three fields and the stats text is
 			// drawn topmost.
 			AddChild(mBackground);
@@ -121,5 +98,30 @@
 			AddChild(mBuildInfoText);
 			AddChild(mStatsText);
 		}
+
+		/// <summary>
+		/// Applies the settings that all three fields have in common. The font size is not one of
+		/// them and is left to the caller.
+		/// </summary>
+		private static void ApplySharedStyle(CSTextfield field)
+		{
+			field.TextColor = 0xffffff;
+			field.UseDefaultShadow = true;
+			field.Multiline = false;
+			field.Align = TextFormatAlign.LEFT;
+			field.AntiSpillType = AntiSpillType.BOTHPASSES;
+			field.IsLocalized = false;
+		}
+
+		/// <summary>
+		/// Fills a black rectangle of the given field's current size into the shared background
+		/// sprite. It does not clear what was drawn there before.
+		/// </summary>
+		private void FillBackground(CSTextfield sizeSource)
+		{
+			mBackground.Graphics.BeginFill(Color32.Black);
+			mBackground.Graphics.DrawRect(0, 0, sizeSource.Width, sizeSource.Height);
+			mBackground.Graphics.EndFill();
+		}
 	}
 }
